The analog page for channel 1 names its slave board separately in the constructor and again in every unit, range and resolution setting. Nothing keeps these in step. If the board given to the base form is changed, or one setting is mistyped, the page belongs to one board while its measurement settings are still read from and saved to another, with no error.

The board should be decided in one place, so that the page and its board-addressed settings cannot disagree. Today's behaviour on the first slave board, including where every value is stored, must stay exactly as it is.

The constructor hands SLAVEBOARD.SLAVE1 to the ChannelForm base, and the unit, range and resolution bindings each build an NVMemOffset_Meas from a SLAVEBOARD.SLAVE1 of their own. That is one literal in the constructor and twelve in the bindings, thirteen statements of a single fact. The existing constructor comment even warns that changing the board there alone leaves the measurement settings addressed to the first slave board. A comment describing the trap does not close it.

Nothing goes wrong while all thirteen agree, and at the moment they do, so this is a latent fault rather than a visible one. What makes it worth fixing is how it would fail. A wrong board in an offset is still a perfectly valid SLAVEBOARD value, so the compiler accepts it. The page would probably open normally and show plausible units and ranges that belong to a different board, and saving would then write to that other board's slots.

Take ch1m3Mode as an example. Under the present lines its location is ID_FS_MEAS_UNIT with an offset from SLAVE1 and M_03, and the base also receives SLAVE1, so the two match. Now suppose the constructor argument alone is switched to another board. The base gets the new board, while ch1m3Mode still resolves from SLAVE1 and M_03, as do ch1m3Range and ch1m3Resolution under their own IDs. With the new lines the same switch is made on PageBoard, and the base and all three controls move together. With PageBoard left at SLAVE1, ch1m3Mode gets exactly the arguments it gets now.

I put the board in a private static field, PageBoard, and use it in the constructor initializer and in all twelve offsets. It has to be static because an instance member cannot be referenced in the arguments to base(...), and the field initializer is guaranteed to have run before the static is first read there. I prefer static readonly to const since it makes no demand on SLAVEBOARD beyond SLAVE1 being a value of that type. SLAVEBOARD is probably an enum, in which case const would work as well. Keeping the field private means nothing outside the class can come to depend on it.

The obvious alternative is to ask the base form for the board it was given. ChannelForm probably keeps it, but I would have to check under what name, and whether it is already set when BindUIData_ChannelSetup runs, since that override may well be called from the base constructor. A static field in this class avoids both questions. Folding the repeated blocks into a loop is another temptation, but it would rework the binding code for no gain in correctness, and it would make it harder to see that each control still goes to its own slot.

There is a limit that should be stated openly. Settings addressed by a plain index carry no board at all, so PageBoard cannot steer them. I don't convert those to NVMemOffset_Meas here, because whether such an offset lands on the same location as the plain index depends on how NVMemOffset_Meas computes it, which still has to be checked. If it differed, saved configurations would be read from the wrong place. The comment on the new field says plainly that these settings do not follow it, so nobody takes one line to be enough to move the whole page.

The comments need attention too. The constructor's warning about the hand-repeated value becomes false, so it shrinks to what the constructor still does. The note above the unit boxes, which explains how ch1m3Mode finds its slot, should name PageBoard, because that is what a reader then finds in the code beneath it.

A test should pin the addresses, not the field. For ID_FS_MEAS_UNIT, ID_FS_MEAS_UNIT_RANGE_FACTOR and ID_FS_MEAS_RESOLUTION, each of M_01 to M_04 should resolve to the same location as an offset built directly from SLAVEBOARD.SLAVE1, paired with the same control as before. It should also confirm that the base still receives SLAVE1 together with CHANATTR_ANALOG. Those checks hold before and after the change, which is the point: stored data must not move.

@@ -16,13 +16,17 @@
     public class Channel1Analog : ChannelForm
     {
         /// <summary>
-        /// Does nothing beyond passing SLAVEBOARD.SLAVE1 and CHANATTR_ANALOG to the base. The same
-        /// SLAVE1 value is repeated by hand in every NVMemOffset_Meas below, so changing the board
-        /// here alone would leave those measurement settings still addressed to the first slave
-        /// board.
+        /// The slave board this page belongs to. It goes to the base constructor and into every
+        /// NVMemOffset_Meas below, so both always name the same board. Settings addressed by a
+        /// plain index carry no board and do not follow this value.
+        /// </summary>
+        private static readonly SLAVEBOARD PageBoard = SLAVEBOARD.SLAVE1;
+
+        /// <summary>
+        /// Does nothing beyond passing PageBoard and CHANATTR_ANALOG to the base.
         /// </summary>
         public Channel1Analog()
-            : base(SLAVEBOARD.SLAVE1, E_CHANNEL_ATTR.CHANATTR_ANALOG)
+            : base(PageBoard, E_CHANNEL_ATTR.CHANATTR_ANALOG)
         {
         }
         /// <summary>
@@ -50,29 +54,29 @@
 
             // Unit, range and resolution address their entries with an NVMemOffset_Meas built from
             // the board and a measurement ID, not a raw index. For example, ch1m3Mode resolves its
-            // slot from SLAVE1 and M_03 under ID_FS_MEAS_UNIT.
+            // slot from PageBoard and M_03 under ID_FS_MEAS_UNIT.
             cfg = new CfgData4
                 /* UI       */ (new UICtrl_ComboBox(ch1m1Mode, ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox, ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_01)));
             DataBind(cfg);
 
             cfg = new CfgData4
                 /* UI       */ (new UICtrl_ComboBox(ch1m2Mode, ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox, ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_02)));
             DataBind(cfg);
 
             cfg = new CfgData4
                 /* UI       */ (new UICtrl_ComboBox(ch1m3Mode, ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox, ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_03)));
             DataBind(cfg);
 
             cfg = new CfgData4
                 /* UI       */ (new UICtrl_ComboBox(ch1m4Mode, ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox, ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_04)));
             DataBind(cfg);
 
             // Range is stored under ID_FS_MEAS_UNIT_RANGE_FACTOR with the same offsets as the unit
@@ -81,25 +85,25 @@
             cfg = new CfgData5
                 /* UI       */ (new UICtrl_ComboBox(ch1m1Range, ComboBoxData.ChannelSetup.Range.SetUI_ComboBox, ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_01)));
             DataBind(cfg);
 
             cfg = new CfgData5
                 /* UI       */ (new UICtrl_ComboBox(ch1m2Range, ComboBoxData.ChannelSetup.Range.SetUI_ComboBox, ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_02)));
             DataBind(cfg);
 
             cfg = new CfgData5
                 /* UI       */ (new UICtrl_ComboBox(ch1m3Range, ComboBoxData.ChannelSetup.Range.SetUI_ComboBox, ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_03)));
             DataBind(cfg);
 
             cfg = new CfgData5
                 /* UI       */ (new UICtrl_ComboBox(ch1m4Range, ComboBoxData.ChannelSetup.Range.SetUI_ComboBox, ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_04)));
             DataBind(cfg);
 
             // Resolution follows the same per-measurement offset pattern, using the Resolution
@@ -107,25 +111,25 @@
             cfg = new CfgData5
                 /* UI       */ (new UICtrl_ComboBox(ch1m1Resolution, ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox, ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
                 /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                                 new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
+                                 new NVMemOffset_Meas(PageBoard, E_MEAID.M_01)));
             DataBind(cfg);
 
             cfg = new CfgData5
                /* UI       */ (new UICtrl_ComboBox(ch1m2Resolution, ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox, ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
                /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                                new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
+                                new NVMemOffset_Meas(PageBoard, E_MEAID.M_02)));
             DataBind(cfg);
 
             cfg = new CfgData5
                /* UI       */ (new UICtrl_ComboBox(ch1m3Resolution, ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox, ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
                /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                                new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
+                                new NVMemOffset_Meas(PageBoard, E_MEAID.M_03)));
             DataBind(cfg);
 
             cfg = new CfgData5
                /* UI       */ (new UICtrl_ComboBox(ch1m4Resolution, ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox, ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
                /* NVMem    */  new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
-                                new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
+                                new NVMemOffset_Meas(PageBoard, E_MEAID.M_04)));
             DataBind(cfg);
 
 
